On the mission screen, tapping one tab and then the other while the list is still sliding out starts a second list change beside the first. The slide-out jumps back to its start, the cells are switched twice, and with unlucky timing the second switch happens after the list has already been brought back. However quickly the tabs are tapped, the list should slide out once, be switched once while it is hidden, and come back showing the tab chosen last. A single tap, and opening the screen, should look as they do now.

The screen changes its list in stages. SetTab ends by starting the ChangeList coroutine, which plays "go_out" on the scroll area, waits until the view stops playing, waits one more frame, switches the cells according to m_selectTab, sets isReady and plays "st_wait_k01". The comments state the intent plainly: the swap belongs to the moment when the area is hidden. For one tap at a time, that holds.

The weakness is that nothing ties one run of the coroutine to the next. TabButton_OnClick turns away only a tap on the tab that is already selected. A tap on the other tab always goes through, even while an earlier change is still under way, and StartCoroutine(ChangeList()) then adds a second run while the first carries on. Both drive the same m_scrollArea.View, and neither knows about the other.

Take the plain case first. The daily list is showing, the player taps the achievement tab, and halfway through the slide taps the daily tab again. Today the second run calls StartAnimGoStop("go_out", "st_out") again, so a half-gone list snaps back to the start of its exit. Both runs then sit in the same while loop, leave it when the view stops, and one frame later each does its swap. m_selectTab is dailyTab by then, so DairyMissionActive is called twice in a row and the waiting animation is started twice.

The second case is worse, and it needs a tap in the single frame between the end of the animation and the swap. The first run has already left its loop and is parked on the extra yield. The tap starts a second run, which replays "go_out" on an area that was already hidden. On the next frame the first run resumes, swaps the cells and starts "st_wait_k01" over the top of that exit. The second run is now waiting on whatever the view plays, which is the waiting animation, and when that stops it swaps the cells again with the list in view. That breaks the rule the comment in the coroutine sets out.

The final list is still the right one in both cases, because m_selectTab is read late, at the swap and not at the tap. That is worth keeping. What is wrong is the number of runs and the repeated exit, so the late read stays and I deal with the overlap.

The simplest idea is to ignore taps while a change is running. I don't want that: the player would press a tab and get nothing, and the screen accepts such taps today. Another is to stop the old run and start again from the top. That cures the double swap but still replays "go_out", so the visible jump remains, and quick alternating taps could keep pushing the swap away.

A third option is to let the first run finish and start nothing when one is active, since it will pick up the latest m_selectTab anyway. It is tempting because it is so small, but it has a trap. Unity ends a coroutine without further notice when its GameObject is deactivated. If the screen is switched off during the slide, a "change is running" marker would never be cleared, and from then on the tabs would restyle while the list never moved again.

So I combine the two. The running coroutine is kept in m_changeCoroutine, and StartChangeList stops it before starting a new one. Stopping a coroutine that has already died is harmless, so a stale handle cannot block later taps. Separately, m_isScrollOut records that the exit has been started and no list has been brought back yet. ChangeList plays "go_out" only when that flag is false; otherwise it joins the exit already in progress and waits for it.

With the first example the new lines give this. The achievement tap sets m_isScrollOut to true and starts the slide. The daily tap stops that run and starts another, which skips "go_out", waits for the rest of the same slide, waits its one frame and calls DairyMissionActive once. In the second example the tap arrives with the flag true and the view already stopped, so the new run passes the loop at once, waits a frame and swaps once while the area is still hidden. The replaced run never gets to start "st_wait_k01".

Where the state is cleared matters. I move everything after the last yield into a plain method, FinishChangeList, which switches the cells, sets isReady, sets the flag to false, forgets the coroutine and plays the waiting animation. None of that can be interrupted by a tap, since it all happens within one call. A tap either comes before it and takes the change over, or comes after it and finds a finished change, in which case the list slides out from the start as it does now.

There is one ordering detail in assigning the handle. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that could finish immediately would clear m_changeCoroutine and then have it overwritten. ChangeList always reaches at least the extra yield return null, even when the view is not playing at all, so the assignment always comes before the clearing.

The first display goes through the same path. Start selects nothing new, m_isScrollOut begins as false, and the exit, the swap and isReady follow in the same order as before. If a player taps during that first change, isReady is set by the run that takes over, so anything waiting for the screen still gets its signal. A home page test opens this screen from the footer's mission button, and it probably relies on that signal, so I keep it right after the swap.

Some things I deliberately leave alone. Going to the other tab and back within one slide still refreshes the daily list once, even though it was showing before; skipping that would mean trusting that nothing else has touched the cells in the meantime, which I would have to check first. A screen switched off in mid-slide still does not continue by itself when it comes back; the next tab tap finishes the change, joining the exit that was left open. How the view behaves after such a pause should be checked on a device.

A test should tap achievement and then daily before the slide ends, and assert that "go_out" starts once, that the daily list is activated once, and that the waiting animation is started once. A second test should place the tap in the frame after the view stops playing, since that is where the swap in plain view comes from. A third should deactivate the object mid-slide, reactivate it, tap the other tab and check that the list still changes. Single taps with a full pause between them should each give one exit and one swap, as they do today.

@@ -2,7 +2,9 @@
  * Runs the two-tab mission screen. Tab clicks record the chosen tab. SetTab then restyles both tab
  * buttons and starts a coroutine that animates the scroll area out, switches the
  * MissionViewController on this GameObject to the matching cell list, and plays the waiting
- * animation. m_selectTab starts as dailyTab, so Start shows the daily missions first.
+ * animation. Only one such change runs at a time: a tap made while the area is on its way out
+ * takes over the change in progress, so the area leaves once and the cells are switched once.
+ * m_selectTab starts as dailyTab, so Start shows the daily missions first.
  */
 using Project.Common;
 using System.Collections;
@@ -40,6 +42,18 @@
 
         private TabType m_selectTab;
 
+        /// <summary>
+        /// The list change in progress, or null when none is. It can also hold a coroutine that
+        /// Unity ended because the GameObject was deactivated, so it must not be used to refuse
+        /// a new change.
+        /// </summary>
+        private Coroutine m_changeCoroutine;
+
+        /// <summary>
+        /// True from the start of the out-animation until a list is brought back.
+        /// </summary>
+        private bool m_isScrollOut;
+
         void Start()
         {
             m_missionList = GetComponent<MissionViewController>();
@@ -54,6 +68,10 @@
             SetTab();
         }
 
+        /// <summary>
+        /// Selects a tab. This is also accepted while the list is still changing; the tab chosen
+        /// last is the one whose list appears.
+        /// </summary>
         public void TabButton_OnClick(TabType type)
         {
             // Tapping the tab already shown returns before the sound and the list rebuild.
@@ -79,7 +97,7 @@
                 default:
                     break;
             }
-            StartCoroutine(ChangeList());
+            StartChangeList();
         }
 
 
@@ -116,9 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the list change for the selected tab and replaces any change still running, so
+        /// that two of them never drive the scroll area together.
+        /// </summary>
+        private void StartChangeList()
+        {
+            if (m_changeCoroutine != null)
+            {
+                StopCoroutine(m_changeCoroutine);
+            }
+            // ChangeList always yields at least once, so this assignment comes before
+            // FinishChangeList clears the field.
+            m_changeCoroutine = StartCoroutine(ChangeList());
+        }
+
         IEnumerator ChangeList()
         {
-            m_scrollArea.View.StartAnimGoStop("go_out", "st_out");
+            // When a replaced change has already sent the area out, that animation is left to run
+            // on. Playing it again would make the area jump back into view.
+            if (!m_isScrollOut)
+            {
+                m_isScrollOut = true;
+                m_scrollArea.View.StartAnimGoStop("go_out", "st_out");
+            }
             // The list is swapped only after the out-animation finishes, so the change happens
             // while the area is hidden.
             while (m_scrollArea.View.IsPlaying())
@@ -129,6 +168,16 @@
             // cells are toggled.
             yield return null;
 
+            FinishChangeList();
+        }
+
+        /// <summary>
+        /// Switches the cells and brings the scroll area back. This is one plain call with no
+        /// yield, so a tap comes either before all of it or after all of it.
+        /// </summary>
+        private void FinishChangeList()
+        {
+            // The tab is read here and not when the change starts, so the last tap decides.
             switch (m_selectTab)
             {
                 case TabType.dailyTab:
@@ -141,6 +190,9 @@
                     break;
             }
             isReady = true;
+            // From here on a tap is a new change and sends the area out again.
+            m_isScrollOut = false;
+            m_changeCoroutine = null;
             // Plays the waiting animation once the new list is active.
             m_scrollArea.View.StartAnimGoStop("st_wait_k01", "st_stop");
         }
